When an attribute has a list of authorized values, the designer view still accepts a value that is not in that list. It is copied into the lookup selection like any other, and nothing on the view says it falls outside the list, so a wrong setting goes unnoticed. Templates should be able to bind to a state that reports this, along with a ready-made visibility and a French message naming the possible values. Default, bound and empty values must not be reported. The value itself must never be changed, and views without a list must behave as today.

The view knows when it is restricted: IsRestrictedValue is true as soon as AutorizedValues holds at least one item. What it never does is compare Value with that collection. When the lookup selection is refreshed, any non-null Value replaces the content of Values through Clear and Add, whether or not the list allows it. A value written by hand in the markup, or one left behind after the list was narrowed, therefore looks exactly like a legitimate choice.

Take an int view with AutorizedValues {5, 10} and Value 7. Today IsRestrictedValue is true, Values becomes [7], and a template has nothing to bind to that would reveal the mismatch. With the new state, IsUnautorizedValue is true for that view, its visibility is Visible, and the message reads "Valeur non autorisée. Valeurs possibles : 5 ; 10". With Value 5 the state is false, the visibility is Collapsed and the message is null. Values still ends up as [7] or [5], because I leave that copy alone.

I considered acting on the mismatch at the point of the copy, by skipping the Add or by falling back to DefaultValue. Both are worse. Skipping would show an empty selection while Value still holds 7, and falling back would silently rewrite somebody's document merely because it was opened in the designer. Reporting leaves the decision to the person editing, so the only thing I put next to the Add call is a comment explaining that the foreign value is kept on purpose.

The comparison goes into a protected virtual method, HasAutorizedValue, right beside HasValueSetToDefault, which is already a virtual question about Value. It first asks HasValueSetToDefault and then looks Value up in the collection. Reusing that method means a view which widens its idea of an empty value, as a string view probably does, gets the same tolerance here without more code. In this class only null passes that first test, so for an int view a Value of 0 is looked up like any other number.

Making it virtual matters for another reason. ButtonsAttributeView works with SingleValueAttributeView over ButtonsAttribute and string, and such a string may well combine several choices. If it does, a plain lookup of the whole text would report a false mismatch, and that view needs its own answer before its template binds to the new state. That has to be checked. Until a template binds, nothing on screen changes for any view.

Two situations are excluded in IsUnautorizedValue itself. A view whose IsDefaultValue is true is not reported, since DefaultValue need not belong to the list: with DefaultValue 0 and {5, 10}, resetting the attribute must not raise a warning. A view whose IsBinded is true is not reported either, because what Value holds then says nothing about what the binding will deliver. I also test AutorizedValues for null separately from IsRestrictedValue, as that property is virtual and a subclass could answer true without supplying a collection. If such a subclass supplies an empty collection, every ordinary value is reported, which is consistent with claiming to be restricted.

The state is computed on each read, like IsRestrictedValue, so there is no extra field to keep in step. For bindings to refresh, each of the three properties names Value, AutorizedValues, IsDefaultValue and IsBinded through DependOn. I repeat the four names on the visibility and the message instead of pointing them at IsUnautorizedValue, because I do not want to rely on dependencies being followed through a computed property. Items added in place to the existing collection will probably not trigger a refresh, since Collection raises no notification of its own; a replaced collection should.

For the visibility I depart from the watermark, which uses Hidden and disappears when the property grid has focus. A warning marker most likely sits beside the editor, so Collapsed keeps unaffected attributes from reserving room for it, and it should remain on screen while the user is correcting the value. The message is null when there is nothing to report, so a tooltip bound to it simply does not open. I separate the values with a semicolon because French formatting of a double already uses a comma, and DoubleAttributeView closes this class over double.

Equality is the default one for the value type. That is right for int, string and Color, and for double it means an exact match, which is reasonable when both sides are parsed from literals. String comparison is case sensitive, so "ok" is reported against a list holding "OK". I accept that as the base rule, since a subclass can relax it.

Tests should pin down Value 7 and Value 5 against {5, 10}, a null string Value, a default outside the list with IsDefaultValue true, a bound view, and a view with a null or empty collection. They should also assert that Value and Values are the same before and after reading the new properties, and that replacing {5, 10} by {7} turns the state off and notifies the three names.

@@ -6,7 +6,9 @@
  * non-empty the view is restricted: initialization or a new AutorizedValues copies Value into
  * Values, and a newly assigned Values list copies its first item back into Value or falls back to
  * DefaultValue. Each Value change recomputes IsDefaultValue and IsBinded and notifies the parent
- * of "Label"; the set-to-default command resets all of these together.
+ * of "Label"; the set-to-default command resets all of these together. IsUnautorizedValue tells
+ * templates that a restricted view holds a Value missing from AutorizedValues; such a Value is
+ * only reported, never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,16 @@
         }
 
         /// <summary>
+        /// Tells whether Value is acceptable for AutorizedValues: an empty Value always is, any
+        /// other must be in the collection. Only called when AutorizedValues is not null; virtual
+        /// so that subclasses whose Value combines several choices can redefine the test.
+        /// </summary>
+        protected virtual bool HasAutorizedValue()
+        {
+            return HasValueSetToDefault() || AutorizedValues.Contains(Value);
+        }
+
+        /// <summary>
         /// Example: a string view whose Value becomes "" while IsBinded is true keeps
         /// IsDefaultValue false; Value "abc" sets IsDefaultValue false and drops the binding.
         /// </summary>
@@ -262,6 +274,8 @@
             if (Value != null)
             {
                 Values.Clear();
+                // Value is kept even when AutorizedValues does not contain it: the mismatch is
+                // reported by IsUnautorizedValue, not corrected here.
                 Values.Add(Value);
             }
 
@@ -366,6 +380,23 @@
         }
 
         /// <summary>
+        /// True when a restricted view holds a Value outside AutorizedValues, e.g. Value 7 with
+        /// {5, 10}. A default or binded value is never reported.
+        /// </summary>
+        [DependOn("Value")]
+        [DependOn("AutorizedValues")]
+        [DependOn("IsDefaultValue")]
+        [DependOn("IsBinded")]
+        public bool IsUnautorizedValue
+        {
+            get
+            {
+                return IsRestrictedValue && AutorizedValues != null
+                    && !IsDefaultValue && !IsBinded && !HasAutorizedValue();
+            }
+        }
+
+        /// <summary>
         /// The text is produced on first read and cached in _defaultValueWatermak.
         /// </summary>
         public string DefaultValueWatermak
@@ -392,6 +423,36 @@
             get
             {
                 return IsDefaultValue && !HasPropertyGridFocus ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of a warning marker for IsUnautorizedValue; Collapsed, so that the other
+        /// attributes reserve no layout space for it.
+        /// </summary>
+        [DependOn("Value")]
+        [DependOn("AutorizedValues")]
+        [DependOn("IsDefaultValue")]
+        [DependOn("IsBinded")]
+        public Visibility UnautorizedValueVisibility
+        {
+            get { return IsUnautorizedValue ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Warning text listing the possible values, or null when there is nothing to report.
+        /// </summary>
+        [DependOn("Value")]
+        [DependOn("AutorizedValues")]
+        [DependOn("IsDefaultValue")]
+        [DependOn("IsBinded")]
+        public string UnautorizedValueMessage
+        {
+            get
+            {
+                return IsUnautorizedValue
+                    ? "Valeur non autorisée. Valeurs possibles : " + string.Join(" ; ", AutorizedValues)
+                    : null;
             }
         }
 
